The enlarged centre image can only be dragged or tapped away. Players who want a closer look at a detail have no way to resize it, and a second finger works against them: the image keeps following one finger, can jump when that finger lifts, and closes if the touch is short. Let players pinch the image to make it larger or smaller, from its normal size up to four times that size. A two-finger gesture should neither move nor close the image, and dragging should resume with the next fresh touch. One-finger dragging and tapping must stay as they are.

The touch handler for the centre image knows three actions: down, up and move. Down stores the press time and the offset between the image and the finger's raw screen position, up treats a release within 200 ms as a tap and hides the image, and move places the image at the raw position plus the stored offset. The switch has no branch for a second finger, so the image has a scale property that this gesture code never touches.

The gap is more than a missing convenience, because two fingers already produce results nobody wants. RawX and RawY describe the first pointer in the event. Suppose the image sits at X 100 and the first finger lands at raw X 300, so the stored offset is -200. A second finger lands at 700 and the first one lifts. The remaining finger then becomes the first pointer, so the next move computes 700 - 200 and aims for 500, a jump of 400 pixels before any limit applies. A spread finished in under 200 ms also passes the tap check and closes the image.

I want the second finger to switch the gesture from dragging to resizing. The platform already reports it: PointerDown arrives when an extra finger lands and PointerUp when one of several lifts. Two small pieces of state are enough. One is the distance between the first two fingers when the pinch begins, and the other is a flag saying that this touch has been a pinch. Both are reset on down, which also covers a gesture the system cancels halfway through.

Android has a ScaleGestureDetector that could do the measuring, but it needs a listener class, a context and a lifetime tied to an image view that may be recreated. It would also leave the existing drag and tap branches needing the same flag to know when to stand aside. The handler is already a plain switch on the action, so measuring a distance there fits better and keeps the whole gesture in one place.

The coordinates need care. GetX and GetY are relative to the image, and Android maps them through the image's current transform, so a fixed gap on the screen reads as a smaller number once the image grows. Dividing the new distance by the old and multiplying by the starting scale would therefore be wrong. Multiplying by the current scale instead cancels that effect, and it also means the starting scale need not be stored.

Take an image at scale 1.5 with fingers 300 screen pixels apart, which reads as 200 in its own coordinates. The fingers spread to 450 pixels, which reads as 300, and the target is 1.5 * 300 / 200, or 2.25. If another event arrives with the fingers still, the same 450 pixels now read as 200, and 2.25 * 200 / 200 is 2.25 again, so the image does not creep. Under the present lines the same spread leaves the scale at 1.5 and merely moves the image with the first finger.

I limit the scale to between 1 and 4. One is the natural floor because it is the image's unscaled size. The code that shows the image lives elsewhere and probably picks its own enlarged scale, which could in principle lie outside my range. To avoid a sudden snap on the first pinch event, each limit widens to the current scale when that scale is already beyond it. From 5, say, spreading keeps 5 and closing the fingers shrinks smoothly, after which 4 is the ceiling again.

When any finger lifts during a pinch, the stored distance goes back to zero and resizing pauses, because the first two pointers may no longer be the same two fingers. It also guarantees that the second pointer is never read while only one finger is left. If another finger lands, a fresh distance is taken. The flag stays set until the next down, so the leftover finger neither drags the image nor counts as a tap. Re-anchoring the drag on that finger would be possible, but it needs pointer bookkeeping for little gain.

I apply the scale through Animate with a zero duration, the way the handler already moves the image, so a scale animation still running is replaced instead of fighting the fingers. Hiding the image probably brings its scale back to 1 already, so I expect no change there, but that should be checked on a device after a pinch. The drag limits work from the unscaled layout size as far as I know, and I leave them alone.

A test should feed the handler synthetic events. It should pin the step from 1.5 to 2.25, a repeated event giving the same scale, and the stop at 4 and at 1. It should also check that X and Y stay put during a pinch and after one finger lifts, that a two-finger touch shorter than 200 ms leaves the image open, and that a following one-finger drag and quick tap still move and hide it.

@@ -5,8 +5,8 @@
  * to the puzzle type, and an accepted word is saved through SolveWordFillword and then marked
  * solved. The handlers share activeWord, lastPosition and typedSmth, so selections and typing must
  * go through these methods in the order the view raises them. The remaining members create and
- * drag the zoomable centre image and the zoomed cell, and handle the drawer, back press and page
- * closing.
+ * drag the zoomable centre image, resize it by pinching, create the zoomed cell, and handle the
+ * drawer, back press and page closing.
  */
 using System;
 using System.Collections.Generic;
@@ -624,6 +624,18 @@
             }
         }
 
+        // The range a pinch can give the centre image; 1 is its unscaled size.
+        const float CenterImageMinScale = 1f;
+        const float CenterImageMaxScale = 4f;
+
+        // Distance between the first two fingers when the pinch began, in the image's own
+        // coordinates. It is 0 while no pinch is running.
+        float _centerImagePinchDistance;
+
+        // Set by the second finger and kept until the next touch down, so the finger left after a
+        // pinch neither drags nor hides the image.
+        bool _centerImagePinched;
+
         void IvZoomableCenterImage_Touch(object sender, View.TouchEventArgs touchEventArgs)
         {
 
@@ -644,21 +656,44 @@
                         // Instance is the static calendar accessor, which gives a calendar set to
                         // the current time on every read.
                         this._startClickTime = Instance.TimeInMillis;
+                        this._centerImagePinched = false;
+                        this._centerImagePinchDistance = 0;
                         this._centerImageX = this.ivZoomableCenterImage.GetX() - touchEventArgs.Event.RawX;
                         this._centerImageY = this.ivZoomableCenterImage.GetY() - touchEventArgs.Event.RawY;
 
                         break;
 
+                    // Another finger turns the touch into a pinch, measured from this moment.
+                    case MotionEventActions.PointerDown:
+
+                        this._centerImagePinched = true;
+                        this._centerImagePinchDistance = GetCenterImageFingerDistance(touchEventArgs.Event);
+                        break;
+
+                    // The first two pointers may change when a finger lifts, so resizing stops
+                    // until another finger lands.
+                    case MotionEventActions.PointerUp:
+
+                        this._centerImagePinchDistance = 0;
+                        break;
+
                     case MotionEventActions.Up:
 
                         // A release within 200 ms of the press counts as a tap and hides the image
-                        // instead of dragging it.
-                        if (Instance.TimeInMillis - this._startClickTime < 200)
+                        // instead of dragging it, unless the touch was a pinch.
+                        if (!this._centerImagePinched && Instance.TimeInMillis - this._startClickTime < 200)
                         {
                             this.HideZoomableCenterImage();
                         }
                         break;
                     case MotionEventActions.Move:
+
+                        // A pinch only resizes the image; its position stays as it is.
+                        if (this._centerImagePinched)
+                        {
+                            PinchCenterImage(touchEventArgs.Event);
+                            break;
+                        }
 
                         // The new position is the finger's raw position plus the offset stored on
                         // touch down.
@@ -711,6 +746,37 @@
         }
 
 
+
+        float GetCenterImageFingerDistance(MotionEvent motionEvent)
+        {
+            var distanceX = motionEvent.GetX(0) - motionEvent.GetX(1);
+            var distanceY = motionEvent.GetY(0) - motionEvent.GetY(1);
+            return (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        void PinchCenterImage(MotionEvent motionEvent)
+        {
+            if (this._centerImagePinchDistance <= 0)
+            {
+                return;
+            }
+
+            // The finger distance is in the image's own coordinates, which already include the
+            // current scale, so the ratio is applied to the current scale and not the first one.
+            var currentScale = this.ivZoomableCenterImage.ScaleX;
+            var targetScale = currentScale * GetCenterImageFingerDistance(motionEvent) / this._centerImagePinchDistance;
+
+            // An image already outside the range keeps its scale as the limit, so it does not
+            // snap when the pinch starts.
+            targetScale = Math.Min(targetScale, Math.Max(CenterImageMaxScale, currentScale));
+            targetScale = Math.Max(targetScale, Math.Min(CenterImageMinScale, currentScale));
+
+            this.ivZoomableCenterImage.Animate()
+                .ScaleX(targetScale)
+                .ScaleY(targetScale)
+                .SetDuration(0)
+                .Start();
+        }
 
         void CreateZoomableCell()
         {
